The bit-array helpers convert a BitArray into a byte array with a chosen endianness, but nothing converts back. Any code that reads bytes, for example a header, and wants to work with the individual bits has to rebuild the bit layout by hand. It then has to remember that big endian reverses the byte groups. Please add the inverse conversion: given bytes and an endianness, produce a BitArray that converting back to bytes with the same endianness reproduces exactly. The two directions must agree on bit and byte order, so they should not be able to drift apart.

Today `GetBytes` walks the BitArray in groups of eight bits. Bit j of a group becomes bit j of a byte. In little endian, group i fills `ret[i]`. In the big-endian branch, `ret[i]` is filled from group `ret.Length - 1 - i`, so the last group's byte comes first. That is the only conversion here. There is no way back from bytes to bits that respects the same endianness. A caller holding a byte buffer would have to re-derive the group reversal and the bit numbering on its own, and that is easy to get subtly wrong.

The mapping between a byte's position and its bit group is the one piece that both directions must share. At the moment it lives inline in two separate loops. Little endian uses `i * 8 + j` and big endian uses `(ret.Length - 1 - i) * 8 + j`. If I write the new conversion with its own copy of that arithmetic, the two could drift. So I want a single private helper that, given a byte index, the byte count and the endianness, returns the group index. For little endian it returns the index unchanged, otherwise `byteCount - 1 - byteIndex`. That keeps the existing convention where anything that is not `Endianness.Little` is treated as big endian. `GetBytes` can then use one loop instead of two branches. The results are identical, because each `ret[i]` is computed independently of the others. The big-endian loop counting downward never affected the outcome, only the order in which slots were filled. The exception for non-aligned arrays and its message are untouched.

The new method is an extension on `byte[]` that takes an `Endianness` and returns a BitArray of `bytes.Length * 8` bits. For each byte it asks the helper for the group and sets bit `group * 8 + j` from bit j of that byte. Bytes always produce a byte-aligned BitArray. That means the round trip back through `GetBytes` never hits the non-aligned exception and always returns the original bytes. I considered building the array with the BitArray constructor that takes a byte array directly. That only matches the little-endian layout, and I would still need a reversal step for big endian. Going through the shared helper states the relationship once for both orders.

As an example, take a 16-bit array with bits 0 and 9 set. Under the current lines, little endian gives `[0x01, 0x02]`. Big endian fills `ret[1]` from group 0 (0x01) and `ret[0]` from group 1 (0x02), giving `[0x02, 0x01]`. With the shared helper, `GetBytes` produces those same two results. Feeding `[0x02, 0x01]` with big endian into the new conversion places byte 0 in group 1, which sets bit 9, and byte 1 in group 0, which sets bit 0. That is the original array. Feeding `[0x01, 0x02]` with little endian sets bits 0 and 9 as well.

For edge cases, an empty byte array yields an empty BitArray, and `GetBytes` on that returns an empty array because 0 % 8 is 0. A single byte is the same under both endiannesses, since the only group maps to itself. I will not add argument checks beyond what the rest of the file does. `GetBytes` does not check for null either, and a null array will fail on `Length` anyway.

Nothing else in the file changes. `GetCardinality` is unrelated and keeps its masking and bit counting. The doc comment on `GetBytes` describes the layout, and it should point to the reverse conversion so readers know the pair belongs together. Callers elsewhere use other members of this partial class, such as `VerifyHeader`. None of their calls touch these methods' signatures, so they compile and behave as before.

A test should pin down round trips in both directions for both endiannesses. One case goes bytes to bits to bytes with a multi-byte, asymmetric buffer such as `[0x02, 0x01]`. Another goes bits to bytes to bits with bits set in different groups. The test should also assert the concrete bit positions from the example above. Otherwise a bug that reverses both directions consistently would still pass the round trips.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Requires a bit count that is a multiple of 8, so 24 bits give 3 bytes; bit j of each
         /// group lands in bit j of its byte. Big endian puts the last group's byte first.
+        /// <see cref="ToBitArray"/> performs the reverse conversion with the same layout.
         /// </summary>
         [DebuggerStepThrough]
         public static byte[] GetBytes(this BitArray bits, Endianness e)
@@ -17,19 +18,30 @@
                 throw new NotSupportedException("Unable to get bytes from non byte-aligned BitArray.");
 
             byte[] ret = new byte[bits.Count / 8];
-            if (e == Endianness.Little)
+            for (int i = 0; i < ret.Length; ++i)
             {
-                for (int i = 0; i < ret.Length; ++i)
-                    for (int j = 0; j < 8; ++j)
-                        ret[i] = Convert.ToByte(ret[i] | (Convert.ToInt32(bits.Get(i * 8 + j)) << j));
-            }
-            else // Big endian
-            {
-                for (int i = ret.Length - 1; i >= 0; --i)
-                    for (int j = 0; j < 8; ++j)
-                        ret[i] = Convert.ToByte(ret[i] | (Convert.ToInt32(bits.Get((ret.Length - 1 - i) * 8 + j)) << j));
+                int group = ByteGroupIndex(i, ret.Length, e);
+                for (int j = 0; j < 8; ++j)
+                    ret[i] = Convert.ToByte(ret[i] | (Convert.ToInt32(bits.Get(group * 8 + j)) << j));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="GetBytes"/>: 3 bytes give 24 bits; bit j of each byte lands in
+        /// bit j of its group. Big endian takes the first byte as the last group.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static BitArray ToBitArray(this byte[] bytes, Endianness e)
+        {
+            var bits = new BitArray(bytes.Length * 8);
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                int group = ByteGroupIndex(i, bytes.Length, e);
+                for (int j = 0; j < 8; ++j)
+                    bits.Set(group * 8 + j, (bytes[i] & (1 << j)) != 0);
+            }
+            return bits;
         }
 
         public static int GetCardinality(this BitArray bitArray)
@@ -61,5 +73,12 @@
             }
             return cardinality;
         }
+
+        // Maps a byte position to the 8-bit group it holds; little endian keeps the group order,
+        // big endian reverses it.
+        private static int ByteGroupIndex(int byteIndex, int byteCount, Endianness e)
+        {
+            return e == Endianness.Little ? byteIndex : byteCount - 1 - byteIndex;
+        }
     }
 }
